Registering delayed loading on a job entity collection means that anything the collection already holds is lost once the loader runs. Someone who adds elements first and connects the stored ones later loses the added ones without any notice. Callers should be able to ask for the held elements to be kept, winning over loaded ones with the same id. Existing registrations must keep replacing as they do today.

RegisterDelayLoading only stores the loader, and its comment states the consequence: when the elements are first needed, the loaded ones replace what the collection held. That suits a collection which is empty at registration. It is wrong for one that already received elements through Merge, because those vanish at the first access and nothing tells the caller. One way around it is to copy the elements out beforehand and merge them back after registering, which forces the load that the delay was meant to postpone.

Replacing has to stay the default. Job calls testHistory.RegisterDelayLoading(loader) with a single argument and should get exactly what it gets now, so I add an optional keepHeldItems parameter that defaults to false. A caller in a separately built assembly would need a rebuild, which is probably normal here. Always merging would be simpler, but it would change the result for anyone who registers a loader precisely to refresh stale content.

For elements present on both sides, the held one should win. The loader probably delivers stored state, while the held element was put there deliberately by a caller. Merge already has that rule: same ObjectUniqueIdentifier replaces in place, anything else goes to the end. I therefore move its loop into a private MergeInto that works on a given list, and both paths use it. Calling Merge itself after loading would not do, since by then the held list is gone. Merge still obtains MasterItems before it enumerates the entities, so its own behaviour does not move.

Suppose the collection holds a newer A and an X, and the loader returns an older A and a B. Today the result is the older A, then B, and X is lost. With keepHeldItems set, the result is the newer A, B, X: loaded order first, unmatched held elements at the end. Without the option the outcome remains the older A and B. If the loader returns null while the option is set, the held elements are merged into an empty list, so the newer A and X survive.

The wrapped loader reads items only after the inner loader has returned, not at registration, so it takes whatever is held at that moment. This relies on MasterItems assigning the new list only once the loader is done, which I still have to check. A null loader is stored as null even with the option set, because wrapping it would turn a harmless registration into a failure at first access. A test should pin down the A, B, X order and which A survives, the unchanged replacement without the option, the null result, and that registering with the option does not run the loader early.

@@ -49,12 +49,18 @@
 
         /// <summary>
         /// The loader runs when the elements are first needed and replaces what the collection held.
+        /// With keepHeldItems the held elements are merged into the loaded ones instead: they replace
+        /// loaded elements with the same id, the others are added at the end.
         /// </summary>
-        public void RegisterDelayLoading(Func<List<T>> loader)
+        public void RegisterDelayLoading(Func<List<T>> loader, bool keepHeldItems = false)
         {
             lock (lockObj)
             {
-                delayLoader = loader;
+                // items is read after the loader has run and is still the held list then
+                if (keepHeldItems && loader != null)
+                    delayLoader = () => MergeInto(loader() ?? new List<T>(), items);
+                else
+                    delayLoader = loader;
             }
         }
 
@@ -67,16 +73,24 @@
                 return;
             lock (lockObj)
             {
-                var list = MasterItems;
-                foreach (var entity in entities.ToList())
-                {
-                    int index = list.FindIndex(item => item.ObjectUniqueIdentifier == entity.ObjectUniqueIdentifier);
-                    if (index >= 0)
-                        list[index] = entity;
-                    else
-                        list.Add(entity);
-                }
+                MergeInto(MasterItems, entities);
             }
+        }
+
+        /// <summary>
+        /// Merges the entities into the given list and returns that list.
+        /// </summary>
+        private static List<T> MergeInto(List<T> list, IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                int index = list.FindIndex(item => item.ObjectUniqueIdentifier == entity.ObjectUniqueIdentifier);
+                if (index >= 0)
+                    list[index] = entity;
+                else
+                    list.Add(entity);
+            }
+            return list;
         }
 
         /// <summary>
